In the model editor, a row silently discards or alters numbers the user typed. A temperature such as "0,7" is treated as no temperature at all, and a context size outside the allowed range is replaced by the nearest limit, with no sign of either. Each row should be able to tell the editor, while the user types, that a value will not be used as entered, why, and what applies instead. The range is narrower for built-in providers, so a row must be able to know which kind it belongs to. The values handed to callers must stay as they are.

The row holds two numeric inputs that can end up different from what the user typed. GetTemperature parses TemperatureText with the invariant culture and gives null when that fails, and GetClampedMaxContextTokens runs MaxContextTokens through Math.Clamp. Both behaviours are deliberate and the comments next to them say so. What is missing is any way to learn that it happened: a null temperature or a clamped number comes back looking like an ordinary result.

Take the temperature first. With "0,7" in the box, double.TryParse under NumberStyles.Float and the invariant culture fails, because the comma is neither a decimal point there nor an allowed group separator. GetTemperature therefore gives null. Someone whose keyboard and locale use a decimal comma types a perfectly sensible value and probably ends up with the provider's default, while the box still shows 0,7.

The context size has the same shape. With 200000 typed and isBuiltIn true, the upper bound is 100000 and the method gives 100000. With 10000 typed, either kind of provider gives 50000. The property itself keeps the typed number, so the row goes on displaying a figure that differs from the one the clamp hands out.

One tempting fix is to make the parser accept the comma. I don't want that: it changes what GetTemperature gives for existing input, and the comment above the parse states outright that "0,7" is rejected. Another is to write the clamped number back into MaxContextTokens as it changes, but that fights the user: typing 75000 passes through 7, 75 and 750, and each of those would jump to 50000 under the cursor. Telling the user is gentler than rewriting the input, and it leaves both methods' results alone.

So I give the row two computed strings, TemperatureNotice and ContextTokensNotice, each empty when there is nothing to say, plus HasNotice for an overall marker. An empty string as the quiet state matches how the row's text fields already start out, and it binds to a text block without special handling. I call them notices and not errors because nothing is blocked: the row still yields a usable result either way.

It matters that the notices cannot drift from the real behaviour. ContextTokensNotice calls GetClampedMaxContextTokens and compares the answer with MaxContextTokens, so it has no range check of its own. For the temperature I move the TryParse call into a small private helper that GetTemperature and the notice share, with the same number style and culture. The three limits become named constants with the same values, since bare literals such as 50000 say little about their role.

For a failed temperature I try once more with commas replaced by points. Under the new lines "0,7" still gives null from GetTemperature, but the notice reads "Use a decimal point: 0.7. As typed, no temperature is set." An entry like "warm" fails both attempts and gets "Not a number, so no temperature is set." The same goes for "1,5,2", which turns into "1.5.2" and still does not parse. The text is trimmed before it is quoted, so stray spaces do not show up in the hint.

The context notice needs to know which upper limit applies, and a bindable property cannot take the isBuiltIn argument. I add an observable IsBuiltInProvider, false by default, which agrees with the default of that parameter. With it set and 200000 typed, the notice reads "200000 is above the maximum; 100000 will be used." Left at false, 200000 is within the custom range and the notice stays empty. The method keeps its parameter, so callers that pass it are served as before; whoever builds rows for a built-in provider has to set the property too, or the notice will describe the custom range.

Computed properties only refresh in the view if someone announces them. TemperatureText has to announce TemperatureNotice and HasNotice, while MaxContextTokens and IsBuiltInProvider have to announce ContextTokensNotice and HasNotice. The toolkit's NotifyPropertyChangedFor attribute on the backing fields does this in the generated setters and keeps the dependency beside the field. The setters raise these extra names only when the value really changes. If some listener treats every property change on a row as an unsaved edit, setting IsBuiltInProvider after subscribing would count as one; that still has to be checked where rows are created.

Edge cases are mostly about staying quiet. A blank temperature is a legitimate choice, so it gives no notice, and a fresh row with its default of 50000 context tokens sits exactly on the minimum and gives none either. The boundaries are inclusive, as Math.Clamp is: 100000 on a built-in provider is silent and 100001 is not. An entry such as "NaN" does parse as a double, so it produces no notice and GetTemperature keeps giving it; judging which temperatures are sensible is a separate question that I leave alone.

The other code that touches this class constructs rows with initialisers, once when adding to Models and once when projecting existing models, and builds a row template from the type. None of that is affected, since every new member has a quiet default. The template still has to bind to the notices before a user sees them, and that is view work beyond this class. The messages are plain English literals; if the interface is translated elsewhere, they will probably need to move there.

A test should pin the pairing of result and notice. For "0.7" I expect 0.7 and an empty notice; for "0,7", null and a notice containing "0.7"; for blank text, null and an empty notice. For the context size, 49999, 50000, 100000 and 100001 with IsBuiltInProvider true cover both edges, and 1000000 and 1000001 cover the upper edge for a custom provider. One more case should toggle IsBuiltInProvider on a row holding 200000 and check that ContextTokensNotice and HasNotice are both raised, because a missing notification is the mistake that reading the values alone would never catch.

@@ -7,15 +7,34 @@
 
 /// <summary>
 /// Single line in the model editor. Line identity is stable for the editor session;
-/// ModelId/DisplayName are edited in place.
+/// ModelId/DisplayName are edited in place. Typed numbers that will not be used as entered are
+/// reported through TemperatureNotice and ContextTokensNotice.
 /// </summary>
 public partial class ProviderModelLineItem : ObservableObject
 {
+    /// <summary>Smallest context size handed out, for any provider.</summary>
+    private const int MinContextTokens = 50000;
+
+    /// <summary>Largest context size for built-in providers.</summary>
+    private const int BuiltInMaxContextTokens = 100000;
+
+    /// <summary>Largest context size for custom providers.</summary>
+    private const int CustomMaxContextTokens = 1000000;
+
     /// <summary>Stable per-line identity. Not persisted.</summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 
     /// <summary>Set true for newly added rows.</summary>
     public bool IsNew { get; set; }
+
+    /// <summary>
+    /// True when the line belongs to a built-in provider. Selects the upper limit that
+    /// ContextTokensNotice reports against.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContextTokensNotice))]
+    [NotifyPropertyChangedFor(nameof(HasNotice))]
+    private bool _isBuiltInProvider;
 
     [ObservableProperty]
     private ModelCapability _capabilities;
@@ -84,13 +103,17 @@
     private string _displayName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TemperatureNotice))]
+    [NotifyPropertyChangedFor(nameof(HasNotice))]
     private string _temperatureText = string.Empty;
 
     [ObservableProperty]
     private int _maxAudioSeconds = 30;
 
     [ObservableProperty]
-    private int _maxContextTokens = 50000;
+    [NotifyPropertyChangedFor(nameof(ContextTokensNotice))]
+    [NotifyPropertyChangedFor(nameof(HasNotice))]
+    private int _maxContextTokens = MinContextTokens;
 
     /// <summary>
     /// Parses TemperatureText as a double (invariant culture). Returns null for blank or
@@ -105,13 +128,36 @@
 
         // Invariant culture means "0.7" parses everywhere, while "0,7" is rejected and yields
         // null.
-        if (!double.TryParse(TemperatureText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        if (!TryParseTemperature(TemperatureText, out var value))
         {
             return null;
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Explains why the typed temperature is not used. Empty when it is blank or parses.
+    /// </summary>
+    public string TemperatureNotice
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(TemperatureText) || TryParseTemperature(TemperatureText, out _))
+            {
+                return string.Empty;
+            }
+
+            // A decimal comma is the likeliest slip, so offer the same number with a point.
+            var withPoint = TemperatureText.Trim().Replace(',', '.');
+            return TryParseTemperature(withPoint, out _)
+                ? $"Use a decimal point: {withPoint}. As typed, no temperature is set."
+                : "Not a number, so no temperature is set.";
+        }
+    }
+
+    private static bool TryParseTemperature(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Clamps MaxContextTokens to [50000, 100000] for built-in providers, [50000, 1000000]
@@ -120,11 +166,35 @@
     public int GetClampedMaxContextTokens(bool isBuiltIn = false)
     {
         var upper = isBuiltIn
-            ? 100000
-            : 1000000;
+            ? BuiltInMaxContextTokens
+            : CustomMaxContextTokens;
 
         // Values below 50000 are raised to 50000; for example 200000 becomes 100000 for a built-in
         // provider but stays 200000 for a custom one.
-        return Math.Clamp(MaxContextTokens, 50000, upper);
-    }
+        return Math.Clamp(MaxContextTokens, MinContextTokens, upper);
+    }
+
+    /// <summary>
+    /// States which context size replaces the typed one. Empty when the typed one is in range.
+    /// </summary>
+    public string ContextTokensNotice
+    {
+        get
+        {
+            // Ask the clamp itself, so the notice always matches the value that is handed out.
+            var used = GetClampedMaxContextTokens(IsBuiltInProvider);
+            if (used == MaxContextTokens)
+            {
+                return string.Empty;
+            }
+
+            var reason = MaxContextTokens < used
+                ? "below the minimum"
+                : "above the maximum";
+            return FormattableString.Invariant($"{MaxContextTokens} is {reason}; {used} will be used.");
+        }
+    }
+
+    /// <summary>True when any typed number on this line will not be used as entered.</summary>
+    public bool HasNotice => TemperatureNotice.Length > 0 || ContextTokensNotice.Length > 0;
 }
